In the filter bar of the eBay price offer list, a search in one of the four search boxes reloads the list at once, but choosing a marketplace, an eBay user or an offer type does not. The user has to press the refresh button afterwards, and until then the list does not match the visible filter. A choice made in any of the three combo boxes should refresh the list as well. Filling or resetting the boxes from code should not.

stbGeneric_Search calls DataSource.Refresh(), so a search in a search box takes effect immediately. The header comment names only the refresh button and the four search boxes as triggers. The combo boxes have no such path: the constructor creates the binders and bindings, and a binding at most carries the selected value into the filter. If a user picks a second marketplace today, that choice by itself leads to no Refresh call from this control, and the old rows probably stay until the button is pressed. With the new handler the same pick leads to one Refresh call.

The choice of event matters most. SelectedIndexChanged also fires when code changes the selection, for example when the item lists are assigned along with a new filter, or when the clear button resets the filter. Each of those would start unwanted refreshes, possibly before all bound values are in place. SelectionChangeCommitted is raised only for a choice made by the user, so assigning a filter and clearing it both keep giving zero refreshes from the combo boxes. I subscribe in the constructor after InitializeBindings, when the controls exist, and InitializeLocalizations still runs last.

Calling Refresh directly inside that event would be too early. Windows Forms can raise SelectionChangeCommitted before the events that report the new index, so the filter might still hold the previous marketplace. I therefore post the work with BeginInvoke, and it runs once the combo box has finished its own processing. I still have to check whether ObjectBinder writes a value on change or only on validation. Focus stays in the combo box after a pick, so in the second case the value would not have reached the filter yet. Calling Validate() first covers both cases, because it raises the same validation events as leaving the field. If validation is cancelled, no refresh happens.

The delay brings one new edge case. EbayPreisvorschlaegeControl sets this control's DataSource to value.Filter, but also to null, and that could happen between the pick and the posted call. The deferred method therefore uses DataSource?.Refresh(), and a late call without a filter does nothing. The search handler keeps its direct call, since it runs synchronously. One cost remains: stepping through a closed combo box with the arrow keys commits each item, so three key presses can cause three refreshes. I accept that, because every step is a real choice and a delay timer would add state for little gain.

A test should pin down that a committed choice in each of the three combo boxes gives exactly one Refresh after the message queue has run, and that the filter already holds the new value at that moment. It should also show that assigning DataSource and clearing the filter cause none, and that setting DataSource to null before the posted call runs does not throw. The header comment has to name the combo boxes too, otherwise its list of triggers becomes wrong.

@@ -3,7 +3,8 @@
  * combo boxes with item lists taken from the filter. It then hands the filter to an ObjectBinder,
  * which pairs each private control property with a filter property and reports problems through
  * errorProvider. The clear button resets the filter and empties the search boxes' caches. The
- * refresh button and a search in any of the four search boxes call Refresh on the filter. The
+ * refresh button, a search in any of the four search boxes and a user's choice in any of the
+ * three combo boxes all call Refresh on the filter. The
  * constructor's order matters: the binders wrap controls created by InitializeComponent, and the
  * bindings need the binders.
  */
@@ -40,6 +41,7 @@
             InitializeComponent();
             InitializeBinders();
             InitializeBindings();
+            InitializeComboBoxEvents();
             InitializeLocalizations();
         }
 
@@ -221,6 +223,32 @@
             DataSource.Refresh();
         }
 
+        /// <summary>
+        /// Subscribes all three combo boxes to one handler. SelectionChangeCommitted is raised only
+        /// for a choice made by the user, so filling or resetting the boxes starts no refresh.
+        /// </summary>
+        private void InitializeComboBoxEvents()
+        {
+            comboBoxMarktplaetze.SelectionChangeCommitted += comboBoxGeneric_SelectionChangeCommitted;
+            comboBoxEbayUsers.SelectionChangeCommitted += comboBoxGeneric_SelectionChangeCommitted;
+            comboBoxPreisvorschlagsTyp.SelectionChangeCommitted += comboBoxGeneric_SelectionChangeCommitted;
+        }
+
+        private void comboBoxGeneric_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The event can come before the combo box reports its new selection, so the refresh
+            // waits until the combo box has finished its own processing.
+            BeginInvoke(new Action(RefreshAfterSelection));
+        }
+
+        private void RefreshAfterSelection()
+        {
+            // The focus is still in the combo box. Validate makes sure the choice is handed over
+            // as if the field had been left. The filter may have been removed in the meantime.
+            if (Validate())
+                DataSource?.Refresh();
+        }
+
         #region ILocalizable Members
         /// <summary>
         /// Replaces the cue texts set in the designer with resource strings. The constructor runs
